Get and GetAll in UserMissionListModel each work out for themselves how a user_mission row becomes a mission model, so a change to one can silently miss the other. Have that mapping live in one place, with both methods returning exactly what they return today.

Both readers query user_mission and then do the same thing by hand: create a UserMissionModel and fill missionValue by parsing the mission_value column. If the model gains a field or the column needs different parsing, both loops have to change together, and nothing enforces that. Get is also harder to follow than it needs to be. It creates a model up front, overwrites it inside a loop, and returns it whether or not the loop ran, so one variable serves as both the default and the result.

I want a small private static method that turns one DataRow into a model, used by both. It needs no instance state. An alternative is for Get to call GetAll and pick out the key, but that would read every row to answer a question about one type, and it would still need a fallback for a missing key. Keeping the filtered query is simpler. The key parsing stays in GetAll, because the model itself does not hold the mission type.

With the mapping shared, Get can return as soon as it has a row and return a fresh model otherwise. This relies on there being at most one row per type. That is the table's primary key, and GetAll already depends on it, since models.Add throws on a repeated key. The case of no row must keep giving missionValue 0 and not an exception, because the mission list dialog asks for types 1 and 2 directly and a new player probably has neither.

Take a table with a single row, type 2 and value 7. Today GetAll gives one entry, key 2 with missionValue 7, Get(2) gives 7 and Get(1) gives 0. The new code gives the same three answers. A test should pin those down, along with an empty table, where GetAll returns an empty dictionary. In GetAll the value is still parsed before the type, so a malformed row fails at the same point as before.

@@ -58,8 +58,7 @@
 			var query = "select * from user_mission";
 			var dataTable = db.ExecuteQuery(query);
 			foreach (DataRow row in dataTable.Rows) {
-				var model = new UserMissionModel();
-				model.missionValue=int.Parse(row["mission_value"].ToString());
+				var model = ReadModel(row);
 				models.Add(int.Parse(row["mission_type"].ToString()), model);
 			}
 			return models;
@@ -67,14 +66,21 @@
 
 		// user_missionを取得
 		public UserMissionModel Get(int mission_type) {
-			// A type with no row gives missionValue 0.
-			var model = new UserMissionModel();
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 			var query = "select * from user_mission where mission_type = ?";
 			var dataTable = db.ExecuteQuery(query, mission_type);
+			// mission_type is the primary key, so there is at most one row.
 			foreach (DataRow row in dataTable.Rows) {
-				model.missionValue=int.Parse(row["mission_value"].ToString());
+				return ReadModel(row);
 			}
+			// A type with no row gives missionValue 0.
+			return new UserMissionModel();
+		}
+
+		// 1行分のデータをモデルに変換
+		private static UserMissionModel ReadModel(DataRow row) {
+			var model = new UserMissionModel();
+			model.missionValue=int.Parse(row["mission_value"].ToString());
 			return model;
 		}
 
